The migration screen works out which clouds can be chosen as a target only once, when it loads, and only if it loads at the Login step. If the source cloud becomes known or changes after that, the list still offers the source itself. If the screen loads at another step and comes to Login later, nothing has filled the list. Whenever cloud selection is on screen, the choices should match the current source cloud. A choice the user has already made should survive as long as that cloud is still on offer.

The handler that runs on load subscribes to the view model, then builds the target list under one condition: `MigrateStep` equals `Login`. It reads `SourceCloudKind` at that instant and never again. The property-changed handler reacts only to `MigrateStep`, and all it does then is switch the layout. So the list is a snapshot, although both values it depends on, the step and the source, belong to a view model that can announce changes.

The snapshot matters because the screen also starts source-cloud initialization on load. That work probably finishes after the list has been built. Suppose the kinds besides `NotInit` are A, B and C, and the source is still `NotInit` at load. The filter drops only `NotInit`, so the list is A, B, C. When the source then becomes A, the present handler ignores the notification and A stays on offer, which the comment above the filter says must not happen. With the new lines, the same notification rebuilds the list as B, C.

The second gap is the `Login` condition itself. If the control loads at any other step, the list is not filled, and a later move to `Login` only switches the panels. On a fresh control, that leaves the list with no items from this code. In the new version, the step change applies the layout and then asks for the list, so the same sequence with source A gives B, C.

I could widen the condition by naming more steps, but that would repeat the mapping from step to layout in a second place, and more than one step probably uses the cloud selection layout. Instead I apply the layout first and let `SetTargetCloudSelections` check whether `CloudSelectionPanel` is visible. The layout code then remains the only judge of when a cloud can be chosen. This is why `GoVisualState` has to come before the list call on load, the reverse of today's order. While the panel is hidden, a source change does nothing, and the next step that shows the panel catches up.

Refreshing more often puts the user's selection at risk, so I guard it in two ways. The method compares the new candidates with what the list box already holds and returns if they are equal; moving between two selection steps with the same source therefore touches nothing. When the list really differs, I remember `SelectedItem`, swap the items and put the selection back if that cloud is still a candidate. In the example above, a user who picked B keeps B, while a user who picked A has to choose again, because A is now the source. The list box may keep a surviving item by itself, but I would rather state the rule than lean on that.

The comparison needs the candidates as a concrete sequence, so the filter result becomes a `List`. The filter itself is unchanged: the source and `NotInit` are left out and the order is still that of `Enum.GetValues`. The remark about deferred evaluation stops being true, so the comment on the method has to change, as does the file header, which ties the filling to the `Login` step.

Threading needs some care. Source initialization may raise its notification off the UI thread, and until now this handler ignored that property, so such a call was harmless. Touching the list box from there would throw. I therefore check `Dispatcher.CheckAccess()` and queue the refresh when needed. The `MigrateStep` branch already switches the layout directly, so I leave its threading assumption as it is. It still has to be checked that the view model raises a change for `SourceCloudKind`; if it does not, the list is still corrected at the next step change that shows the selection.

A test should cover the source changing from `NotInit` to a real kind with the panel visible, loading at a later step and then moving to `Login`, and a source change while the panel is hidden. It should also pin that a still valid choice survives a rebuild, that a choice equal to the new source does not, and that repeating the same source leaves the same list instance in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-step save-game migration screen by switching which panels are visible. On load it
- * starts source-cloud initialization, subscribes to view model changes, fills the target cloud
- * list during the Login step and shows the current step's layout. Each later MigrateStep change
+ * starts source-cloud initialization, subscribes to view model changes and shows the current step's
+ * layout. Whenever that layout offers cloud selection, the target cloud list is kept in line with
+ * the source cloud, also when the source changes later. Each later MigrateStep change
  * routes through GoVisualState, whose helpers hide every shared element first and then reveal that
  * step's elements. The required-space text turns red when space is short, and its earlier brush is
  * kept in a field for restoring.
@@ -219,56 +220,85 @@
 			// control after it unloads.
 			vm.PropertyChanged += vm_PropertyChanged;
 
-			// The target list is built only while the user still has to choose a cloud, using the
-			// source cloud read at this moment.
-			if (vm.MigrateStep == SaveGamesMigrateStep.Login)
-			{
+			// The layout comes first: the target list is filled only if cloud selection is visible.
+			GoVisualState(vm.MigrateStep);
+			SetTargetCloudSelections(vm.SourceCloudKind);
+		}
+
+		void UserControlUnloaded(object sender, RoutedEventArgs e)
+		{
+			VMSaveGamesMigrate vm = DataContext as VMSaveGamesMigrate;
+
+			if (vm == null)
+			{
+				return;
+			}
+
+			vm.PropertyChanged -= vm_PropertyChanged;
+		}
+
+		void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			VMSaveGamesMigrate vm = sender as VMSaveGamesMigrate;
+
+			if (vm == null)
+			{
+				return;
+			}
+
+			if (e.PropertyName == "MigrateStep")
+			{
+				GoVisualState(vm.MigrateStep);
 				SetTargetCloudSelections(vm.SourceCloudKind);
 			}
-
-			GoVisualState(vm.MigrateStep);
-		}
-
-		void UserControlUnloaded(object sender, RoutedEventArgs e)
-		{
-			VMSaveGamesMigrate vm = DataContext as VMSaveGamesMigrate;
-
-			if (vm == null)
-			{
-				return;
-			}
-
-			vm.PropertyChanged -= vm_PropertyChanged;
-		}
-
-		void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			VMSaveGamesMigrate vm = sender as VMSaveGamesMigrate;
-
-			if (vm == null)
-			{
-				return;
-			}
-
-			if (e.PropertyName == "MigrateStep")
-			{
-				GoVisualState(vm.MigrateStep);
-			}
-		}
-
-
-		/// <summary>
-		/// For a given source kind the list holds every other kind except NotInit; Where is
-		/// deferred, so the filter runs when the list box enumerates it.
+			else if (e.PropertyName == "SourceCloudKind")
+			{
+				// Source initialization may report its result from another thread.
+				if (Dispatcher.CheckAccess())
+				{
+					SetTargetCloudSelections(vm.SourceCloudKind);
+				}
+				else
+				{
+					Dispatcher.BeginInvoke(new Action(() => SetTargetCloudSelections(vm.SourceCloudKind)));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// For a given source kind the list holds every other kind except NotInit. Nothing happens
+		/// while cloud selection is hidden or the list is already right; a rebuilt list keeps the
+		/// user's choice if that cloud is still offered.
 		/// </summary>
 		void SetTargetCloudSelections(GameSaveCloudKind sourceCloud)
 		{
+			if (CloudSelectionPanel.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
 			IEnumerable<GameSaveCloudKind> cloudKinds = Enum.GetValues(typeof(GameSaveCloudKind))
 				.Cast<GameSaveCloudKind>();
 
 			//不能选同样的云，也不能选“无”
-			CloudSelectionListBox.ItemsSource = cloudKinds
-				.Where(p => p != sourceCloud && p != GameSaveCloudKind.NotInit);
+			List<GameSaveCloudKind> targetClouds = cloudKinds
+				.Where(p => p != sourceCloud && p != GameSaveCloudKind.NotInit)
+				.ToList();
+
+			IEnumerable<GameSaveCloudKind> currentClouds =
+				CloudSelectionListBox.ItemsSource as IEnumerable<GameSaveCloudKind>;
+			if (currentClouds != null && currentClouds.SequenceEqual(targetClouds))
+			{
+				return;
+			}
+
+			object selected = CloudSelectionListBox.SelectedItem;
+			CloudSelectionListBox.ItemsSource = targetClouds;
+			if (selected is GameSaveCloudKind && targetClouds.Contains((GameSaveCloudKind)selected))
+			{
+				CloudSelectionListBox.SelectedItem = selected;
+			}
 		}
 	}
 }
